The Export and Import buttons of the customer black/white list form are set up unevenly. When the Import button has no drop-down, Load builds one, but the Export button gets no such fallback. Without a drop-down, the export entries are never created, and pressing Export throws a null reference. A drop-down with fewer than two entries makes Load itself throw. Both buttons should always end up with a working menu: the black list first, the white list second. Each button should open its own menu, and each menu's entries should follow their own button's enabled state.

Load gets each toolbar drop-down the same way. It casts the button's DropDownControl to PopupMenu, stores it in popupMenu1, and, if it is not null, wires and captions ItemLinks[0] and ItemLinks[1]. For Import there is an else branch. When the button has no drop-down, that branch switches the button to BarButtonStyle.DropDown, creates a PopupMenu on barNavigation.Manager, and adds two BarButtonItems carrying the black-list and white-list handlers. The Export block has no such branch. If the Export button arrives without a drop-down, Load silently skips it, and ToolbarBlackExport_Click and ToolbarWhiteExport_Click are never attached to anything.

The click side makes this worse. ToolbarExport_Click fetches DropDownControl again, casts it, and calls ShowPopup on the result without checking it. For an Export button with no drop-down, the cast yields null, and the first press of Export ends in a NullReferenceException. The same handler cannot reach either export routine anyway, because no menu entry for them exists.

The existing-menu path has a second weakness. Both blocks index ItemLinks[1] without knowing the menu has two links. A drop-down that the toolbar manager fills with only one entry, or with none, makes Load throw an out-of-range error before SetControlStatus and the access-right call ever run. I cannot tell from this code how ToolbarManager populates drop-downs. The Import fallback suggests that at least one configuration hands out a button without one, so these cases are probably reachable rather than theoretical.

The shared field adds confusion rather than a crash. Its own comment admits it holds "whichever menu was fetched last": the designer's btnAdd/btnDelete menu, then the Export drop-down, then the Import drop-down, then the Import drop-down again in SetControlStatus and its own button's drop-down in each click handler. Every reader has to trace the call order to know what popupMenu1 means at a given moment. The Export handler's comment even explains that it refetches because the field "may currently hold the Import menu". SetControlStatus syncs only the Import entries with their button, and the Export entries are never touched.

I want one routine that both buttons go through, so they cannot drift apart again. It takes the toolbar item, the two captions and the two handlers. It reuses the button's drop-down when there is one. If there is none, it does what the Import else branch does today: set the DropDown style, create a PopupMenu on barNavigation.Manager, and assign it. Then it walks positions 0 and 1. An existing link at that position keeps its item, which gets the caption and the handler. A missing position gets a new BarButtonItem added with AddItem, as the fallback already does. The routine returns the menu, and Load stores the Export menu and the Import menu in two new private fields, each set once.

I considered a smaller fix: copying the Import else branch under the Export block. That closes the null-drop-down hole but leaves the out-of-range case and duplicates about fifteen lines, which is how the asymmetry arose in the first place. I also considered keeping popupMenu1 for the toolbar menus and only adding a null check in ToolbarExport_Click. That would avoid the crash, but the Export button would still open nothing, so users would lose the export feature without any sign of it. Neither fixes the actual defect.

popupMenu1 itself has to stay. InitializeComponent creates it with btnAdd and btnDelete, registers it in components, and calls BeginInit and EndInit on it, so renaming or dropping it would touch designer code for no gain. After the change it simply keeps the designer's menu. Its doc comment and the one on InitializeComponent currently say Load reassigns it to the toolbar drop-downs, which will no longer be true, so both comments need rewording.

The click handlers become one-liners on their own fields. ToolbarExport_Click shows the Export menu and ToolbarImport_Click shows the Import menu, still via ShowPopup(barManager1, MousePosition), so the popup position and the manager argument stay as they are. The fields are filled in Load before the toolbar can be clicked, so they are always set by the time a click arrives. I also drop the refetch comment, because the reason it gives disappears.

SetControlStatus currently refetches the Import drop-down into popupMenu1 and copies the Import button's Enabled flag onto links 0 and 1. I replace that with a small helper that takes a menu and a flag. It returns at once for a null menu, as the old if did, and sets Enabled on at most the first two links, bounded by ItemLinks.Count. Extra entries that a toolbar manager might add beyond the two lists are left alone, as they are now. I call it for the Import menu with the Import button's state and for the Export menu with the Export button's state. The caller-visible difference is that the two Export entries now receive an explicit Enabled assignment too. Because SetControlStatus has just set both buttons to true, that means true, which is presumably their default already.

Order in Load matters for that helper. SetControlStatus runs after the drop-down setup, so both fields are populated when it first runs, and the access-right call still comes last, as its comment requires.

Take an Export button whose DropDownControl is null. Today Load skips the Export block and wires nothing, and pressing Export casts null, stores it, and throws on ShowPopup. With the shared routine, Load finds no drop-down, switches the button to DropDown style, and creates a menu. Position 0 gets a new item captioned "导出黑名单" wired to ToolbarBlackExport_Click, and position 1 gets "导出白名单" wired to ToolbarWhiteExport_Click. Pressing Export shows that menu at the cursor, and picking the first entry exports the black list.

Take an Import drop-down that already holds a single link. Today Load wires link 0 and then fails on ItemLinks[1], so the form never finishes loading. With the routine, link 0 gets "导入黑名单" and the black-list import handler, and a second item is added for "导入白名单" with ImportHelper.Import(1) behind it. When the button comes with two or more links, the outcome matches today's exactly: the same captions and handlers land on the same two items. When it has none, it matches the old else branch.

Nothing outside the class is affected. The constructor, the public type and the handlers' names stay the same, so Program's Application.Run(new CustomerWhiteBlackForm()) and a test helper that news up the form and opens it still work unchanged. The button captions, the order of the black and white entries, and the import indices 0 and 1 are untouched, so ImportHelper sees the same arguments.

A test should open the form and check that both the Export and Import buttons end up with a PopupMenu drop-down. Each menu should have at least two links, with captions "导出黑名单"/"导出白名单" and "导入黑名单"/"导入白名单" in that order, and all four entries enabled after load. It should also confirm that raising the Export button's click does not throw, and that the menu it shows is the Export menu rather than the Import one.

@@ -54,11 +54,16 @@
         /// </summary>
         private DataSet _DsMain = null;
         /// <summary>
-        /// This single field is reassigned repeatedly: the designer's menu, then the Export
-        /// drop-down, then the Import drop-down, and again in SetControlStatus and the click
-        /// handlers. It holds whichever menu was fetched last.
+        /// The designer's menu with btnAdd and btnDelete. The toolbar drop-downs are kept in their
+        /// own fields below and are never stored here.
         /// </summary>
         PopupMenu popupMenu1;
+        /// <summary>
+        /// The Export and Import drop-downs, set once in Load. In both, entry 0 is the black list
+        /// and entry 1 the white list.
+        /// </summary>
+        private PopupMenu _ExportMenu = null;
+        private PopupMenu _ImportMenu = null;
 
         public CustomerWhiteBlackForm()
         {
@@ -78,42 +83,14 @@
             _BarManager.GetBarItem(ToolbarItems.Find).Caption = LanguageManager.LanguageManager.GetLanguage(LanguageManager.LanguageManager.XPReportCaption, "Eidt", "查询(&F)");
             _BarManager.GetBarItem(ToolbarItems.Find).Glyph = imageList1.Images["Find"];
 
+            // Both drop-downs are set up the same way: the button's own drop-down is used when it
+            // has one, otherwise one is created, and the black-list entry is always first and the
+            // white-list entry second.
             _BarManager.GetBarItem(ToolbarItems.Export).ItemClick += new ItemClickEventHandler(ToolbarExport_Click);
-            // The Export drop-down is expected to have at least two links. Index 0 is tied to
-            // black-list export and index 1 to white-list export.
-            popupMenu1 = (PopupMenu)((BarButtonItem)_BarManager.GetBarItem(ToolbarItems.Export)).DropDownControl;
-            if (popupMenu1 != null)
-            {
-                popupMenu1.ItemLinks[0].Item.ItemClick += new ItemClickEventHandler(ToolbarBlackExport_Click);
-                popupMenu1.ItemLinks[0].Item.Caption = "导出黑名单";
-                popupMenu1.ItemLinks[1].Item.ItemClick += new ItemClickEventHandler(ToolbarWhiteExport_Click);
-                popupMenu1.ItemLinks[1].Item.Caption = "导出白名单";
-            }            
+            _ExportMenu = InitListMenu(ToolbarItems.Export, "导出黑名单", new ItemClickEventHandler(ToolbarBlackExport_Click), "导出白名单", new ItemClickEventHandler(ToolbarWhiteExport_Click));
 
             _BarManager.GetBarItem(ToolbarItems.Import).ItemClick += new ItemClickEventHandler(ToolbarImport_Click);
-            popupMenu1 = (PopupMenu)((BarButtonItem)_BarManager.GetBarItem(ToolbarItems.Import)).DropDownControl;
-            if (popupMenu1 != null)
-            {
-                popupMenu1.ItemLinks[0].Item.ItemClick += new ItemClickEventHandler(ToolbarBlackImport_Click);
-                popupMenu1.ItemLinks[0].Item.Caption = "导入黑名单";
-                popupMenu1.ItemLinks[1].Item.ItemClick += new ItemClickEventHandler(ToolbarWhiteImport_Click);
-                popupMenu1.ItemLinks[1].Item.Caption = "导入白名单";
-            }
-            else
-            {
-                BarButtonItem btn = (BarButtonItem)_BarManager.GetBarItem(ToolbarItems.Import);
-                btn.ButtonStyle = BarButtonStyle.DropDown;
-                popupMenu1 = new PopupMenu(barNavigation.Manager);
-                btn.DropDownControl = popupMenu1;
-                BarButtonItem item = new BarButtonItem();
-                item.Caption = "导入黑名单";
-                item.ItemClick += new ItemClickEventHandler(ToolbarBlackImport_Click);
-                popupMenu1.AddItem(item);
-                item = new BarButtonItem();
-                item.Caption = "导入白名单";
-                item.ItemClick += new ItemClickEventHandler(ToolbarWhiteImport_Click);
-                popupMenu1.AddItem(item);
-            }
+            _ImportMenu = InitListMenu(ToolbarItems.Import, "导入黑名单", new ItemClickEventHandler(ToolbarBlackImport_Click), "导入白名单", new ItemClickEventHandler(ToolbarWhiteImport_Click));
 
             // With Invalid status, SetControlStatus makes both grids read-only and re-enables
             // Import, Export and Find after SetBarItemStatus has applied that status.
@@ -127,6 +104,42 @@
             // This is applied after SetControlStatus has enabled the toolbar items, so nothing
             // later in Load overwrites what it sets.
             AccessRightManager.AccessRightManager.SetAccessRight(_BarManager, "CustomerWhiteBlack");
+        }
+
+        /// <summary>
+        /// Makes sure the toolbar button has a drop-down whose entry 0 is the black list and entry 1
+        /// the white list, with the given captions and click handlers. A drop-down is created when
+        /// the button has none, and missing entries are added when it has fewer than two.
+        /// </summary>
+        private PopupMenu InitListMenu(ToolbarItems toolbarItem, string blackCaption, ItemClickEventHandler blackClick, string whiteCaption, ItemClickEventHandler whiteClick)
+        {
+            BarButtonItem btn = (BarButtonItem)_BarManager.GetBarItem(toolbarItem);
+            PopupMenu menu = (PopupMenu)btn.DropDownControl;
+            if (menu == null)
+            {
+                btn.ButtonStyle = BarButtonStyle.DropDown;
+                menu = new PopupMenu(barNavigation.Manager);
+                btn.DropDownControl = menu;
+            }
+
+            string[] captions = new string[] { blackCaption, whiteCaption };
+            ItemClickEventHandler[] handlers = new ItemClickEventHandler[] { blackClick, whiteClick };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                BarItem item;
+                if (i < menu.ItemLinks.Count)
+                {
+                    item = menu.ItemLinks[i].Item;
+                }
+                else
+                {
+                    item = new BarButtonItem();
+                    menu.AddItem(item);
+                }
+                item.Caption = captions[i];
+                item.ItemClick += handlers[i];
+            }
+            return menu;
         }
 
         /// <summary>
@@ -198,15 +211,13 @@
 
         private void ToolbarExport_Click(object sender, ItemClickEventArgs e)
         {
-            // The drop-down is fetched again because popupMenu1 may currently hold the Import
-            // menu. The menu is shown at the cursor position.
-            popupMenu1 = (PopupMenu)((BarButtonItem)_BarManager.GetBarItem(ToolbarItems.Export)).DropDownControl;
-            popupMenu1.ShowPopup(barManager1, MousePosition);
+            // Each button shows the drop-down Load set up for it, so the Export button can never
+            // open the Import menu. The menu is shown at the cursor position.
+            _ExportMenu.ShowPopup(barManager1, MousePosition);
         }
         private void ToolbarImport_Click(object sender, ItemClickEventArgs e)
         {
-            popupMenu1 = (PopupMenu)((BarButtonItem)_BarManager.GetBarItem(ToolbarItems.Import)).DropDownControl;
-            popupMenu1.ShowPopup(barManager1, MousePosition);
+            _ImportMenu.ShowPopup(barManager1, MousePosition);
         }
 
         private void PostGridEdit()
@@ -225,15 +236,23 @@
             _BarManager.GetBarItem(ToolbarItems.Import).Enabled = true;
             _BarManager.GetBarItem(ToolbarItems.Export).Enabled = true;
             _BarManager.GetBarItem(ToolbarItems.Find).Enabled = true;
-            // Both Import menu entries take the Import button's enabled state, which was set to
-            // true just above.
-            popupMenu1 = (PopupMenu)((BarButtonItem)_BarManager.GetBarItem(ToolbarItems.Import)).DropDownControl;
-            if (popupMenu1 != null)
+            // The entries of each drop-down take the enabled state of their own button, which was
+            // set to true just above.
+            SetListMenuEnabled(_ImportMenu, _BarManager.GetBarItem(ToolbarItems.Import).Enabled);
+            SetListMenuEnabled(_ExportMenu, _BarManager.GetBarItem(ToolbarItems.Export).Enabled);
+        }
+
+        private void SetListMenuEnabled(PopupMenu menu, bool enabled)
+        {
+            if (menu == null)
             {
-                popupMenu1.ItemLinks[0].Item.Enabled = _BarManager.GetBarItem(ToolbarItems.Import).Enabled;
-                popupMenu1.ItemLinks[1].Item.Enabled = _BarManager.GetBarItem(ToolbarItems.Import).Enabled;
+                return;
             }
-
+            // Only the black-list and white-list entries are touched.
+            for (int i = 0; i < 2 && i < menu.ItemLinks.Count; i++)
+            {
+                menu.ItemLinks[i].Item.Enabled = enabled;
+            }
         }
 
         private void devGridControl_DataSourceChanged(object sender, EventArgs e)
@@ -267,7 +286,7 @@
         /// <summary>
         /// The layout puts the black list in the left column and the white list in the right, at
         /// 50% each. A 22-pixel bottom row holds the hint label. The designer builds popupMenu1
-        /// with btnAdd and btnDelete, but Load reassigns that field to the toolbar's drop-downs.
+        /// with btnAdd and btnDelete; the toolbar's drop-downs are kept in separate fields.
         /// </summary>
         private void InitializeComponent()
         {
